The column menu of the table lets people hide columns one by one, but offers no way back: its only reset restores widths. Someone can untick every listed column, and the resulting bare table is remembered for next time. The menu should keep at least one listed column on: the last visible one cannot be unticked there. It should also offer "Reset visible columns", which returns every column to the visibility the page gave it and forgets the remembered choices for that table. "Reset column widths" keeps working as it does.

The column menu is built by PopulateColumnToggleMenu: it clears the panel, adds a checkbox per listed column, and closes with a single button, "Reset column widths", which calls ResetColumnWidths. That button is the only recovery the menu has, and going by its text and the method it calls, it concerns widths. For visibility there is nothing comparable, although visibility is what the rest of the menu changes.

The end of the checkbox handler shows why this hurts. It updates the set of explicitly shown keys and calls SaveColumnVisibility, and at that point nothing asks whether any other column is still on. The checkbox is then added to the panel without any condition on whether it may be used. So a user can go down the list and untick everything, and each step is stored as it happens.

Take a table with Name and Status visible and Notes hidden by the page. Unticking Name stores a non-empty hidden list, and Status can still be unticked. After that no listed column remains, and the saved list holds at least Name and Status. On the next load the same choice is probably applied again, so the empty table outlives a restart. Ticking the boxes again works, but the user has to remember that Notes was never meant to be on.

With the new menu the same sequence stops earlier. After Name is unticked, one of the three listed columns is visible, so the Status checkbox becomes disabled while Name and Notes stay enabled. Ticking Notes brings the count to two and Status can be unticked again. Pressing the new button gives Name and Status true and Notes false, whatever the state was before.

I want the limit to live in IsEnabled rather than in the handler. Refusing inside the handler would mean setting IsChecked back to true, which raises IsCheckedChanged a second time and runs the pinning and saving again for a change that never happened. A disabled checkbox also tells the user beforehand that this is the last one. Code that sets IsChecked itself is not blocked by it, which keeps any programmatic use working as now.

The count covers only the columns that have a checkbox in the menu. A column without usable header text is probably skipped there, and a table showing nothing but such an untitled column is hardly better than an empty one. Columns hidden for lack of space count as not visible, since their checkbox is off as well. That errs on the safe side: in a narrow table the one column still on screen cannot be unticked until another is ticked.

The reset needs to know what the page asked for, and the table does not hold on to that: IsVisible is the only record and the persisted choice overwrites it. Showing every column would be a simpler reset, but it would be wrong for Notes, which the page hides on purpose. So I record each column's visibility in a dictionary at the start of ApplyPersistedColumnVisibility, right after the null check on the grid and before the saved lists are loaded. It has to be that early, because a table without saved choices also needs its starting point for later.

Recording uses TryAdd, so the first value for a column object wins. ApplyPersistedColumnVisibility is called from the code that sets up the template and columns, and it may well run again for the same columns; by then IsVisible can carry the user's choice, which must not become the new starting point. Freshly built column objects get their own entry with the page's value. The dictionary does keep old column objects alive as long as the table itself lives, which I accept for a handful of columns. The recorded value is IsVisible or membership of _spaceHidden, so a column that is only out of sight for lack of room counts as visible.

Restoring treats that same group with care. If a column starts out visible but is currently in _spaceHidden, I leave it hidden and in the set, so the automatic layout can bring it back when there is room; forcing it on would fight that logic. The pin from an earlier tick is dropped for every recorded column, because a reset that left columns pinned would still carry a trace of the old choice. The checkbox column is skipped both when recording and when restoring, and a column without a recorded value is left as it is.

For storage I do not let the reset call SaveColumnVisibility. That method gathers the columns that are hidden now, so Notes would probably be written as if the user had hidden it, and a page that later shows Notes by default would be overruled. Removing both entries is what forgetting means. If there is no persistence key or RememberTableLayout is off, the reset changes the screen only and leaves the preferences untouched, under the same condition that SaveColumnVisibility applies.

The tail of SaveColumnVisibility writes a list when it has names and removes the entry when it does not, once for hidden and once for shown. The reset needs the removal half for the same two keys. I put that rule in one small helper that takes a nullable key and a nullable list. For existing calls the result is equal: hidden with two names is still set under its key, an empty one is still removed, and a null _userShownColumns still removes the shown entry. The keys and the list format stay as they are, so saved preferences remain readable.

After the reset the checkboxes have to match the columns. Setting IsChecked on each would fire their handlers, which record and save user choices, undoing the very thing that was just cleared. Calling PopulateColumnToggleMenu again with the same argument builds fresh checkboxes without any events. The method is virtual, so a derived table rebuilds its own version, and it is also called elsewhere with _externalColumnsContent, so passing targetContent along keeps the rebuild in the panel that was clicked. The other panel, if both are in use, is probably refreshed only when it is next populated.

The two buttons look alike, so a small helper creates them with the same margin resource and the Text class. I place the new one directly under the checkboxes and leave the width button last, with its text and its call unchanged.

Tests should pin a few things. With two visible columns, unticking one disables the other's checkbox, and ticking it again enables both. With a default-hidden column shown and a default-visible one hidden, pressing "Reset visible columns" restores both, and a new table with the same persistence key starts from the page's own visibility. A second load of the template with a saved hidden column must still reset to visible, since that is where recording too late would show. Finally, the saved lists after an ordinary toggle should be the same as today.

@@ -24,11 +24,18 @@
 /// </summary>
 public partial class DataTable : TemplatedControl, ISectionHeaderToolbarProvider
 {
+    /// <summary>
+    /// Zichtbaarheid van elke kolom zoals de pagina die opgaf, vastgelegd vóór
+    /// de onthouden keuzes van de gebruiker worden toegepast.
+    /// </summary>
+    private readonly Dictionary<DataGridColumn, bool> _initialColumnVisibility = new();
+
     public virtual void PopulateColumnToggleMenu(Panel? targetContent = null)
     {
         var content = targetContent ?? _columnsContent;
         if (content == null || _dataGrid == null) return;
         content.Children.Clear();
+        var toggles = new List<(CheckBox Toggle, DataGridColumn Column)>();
 
         foreach (var column in _dataGrid.Columns.OrderBy(c => c.DisplayIndex))
         {
@@ -62,19 +69,47 @@
                     shown.Remove(persistKey);
 
                 SaveColumnVisibility();
+                UpdateToggleAvailability(toggles);
             };
 
+            toggles.Add((checkBox, column));
             content.Children.Add(checkBox);
         }
 
-        var resetBtn = new Button
-        {
-            Content = "Reset column widths",
+        UpdateToggleAvailability(toggles);
+
+        AddMenuButton(content, "Reset visible columns", () =>
+        {
+            RestoreInitialColumnVisibility();
+            // Menu opnieuw opbouwen: IsChecked bijwerken zou de handlers afvuren
+            // en de herstelde stand meteen weer als gebruikerskeuze opslaan.
+            PopulateColumnToggleMenu(targetContent);
+        });
+        AddMenuButton(content, "Reset column widths", () => ResetColumnWidths());
+    }
+
+    /// <summary>
+    /// Schakelt de checkbox van de laatste zichtbare kolom uit, zodat de
+    /// gebruiker via het menu geen lege tabel kan overhouden.
+    /// </summary>
+    private static void UpdateToggleAvailability(List<(CheckBox Toggle, DataGridColumn Column)> toggles)
+    {
+        var visibleCount = toggles.Count(t => t.Column.IsVisible);
+        foreach (var (toggle, column) in toggles)
+            toggle.IsEnabled = visibleCount > 1 || !column.IsVisible;
+    }
+
+    /// <summary>Voegt een tekstknop toe onder de kolom-checkboxes.</summary>
+    private static void AddMenuButton(Panel content, string text, Action onClick)
+    {
+        var button = new Button
+        {
+            Content = text,
             [!MarginProperty] = new DynamicResourceExtension("PaddingXxs")
         };
-        resetBtn.Classes.Add("Text");
-        resetBtn.Click += (_, _) => ResetColumnWidths();
-        content.Children.Add(resetBtn);
+        button.Classes.Add("Text");
+        button.Click += (_, _) => onClick();
+        content.Children.Add(button);
     }
 
     /// <summary>
@@ -161,6 +196,8 @@
     protected void ApplyPersistedColumnVisibility()
     {
         if (_dataGrid == null) return;
+
+        RecordInitialColumnVisibility();
 
         var hiddenColumns = LoadColumnVisibility();
         var shownColumns = LoadShownColumns();
@@ -189,6 +226,62 @@
         }
     }
 
+    /// <summary>
+    /// Legt de zichtbaarheid vast die de pagina aan de kolommen gaf. De eerste
+    /// waarneming telt: later kan IsVisible al een gebruikerskeuze zijn.
+    /// </summary>
+    private void RecordInitialColumnVisibility()
+    {
+        if (_dataGrid == null) return;
+
+        foreach (var column in _dataGrid.Columns)
+        {
+            if (column == _checkboxColumn) continue;
+            _initialColumnVisibility.TryAdd(column, column.IsVisible || _spaceHidden.Contains(column));
+        }
+    }
+
+    /// <summary>
+    /// Zet elke kolom terug op de vastgelegde zichtbaarheid en vergeet de
+    /// onthouden keuzes van de gebruiker.
+    /// </summary>
+    private void RestoreInitialColumnVisibility()
+    {
+        if (_dataGrid == null) return;
+
+        _userShownColumns = null;
+        foreach (var column in _dataGrid.Columns)
+        {
+            if (column == _checkboxColumn) continue;
+            if (!_initialColumnVisibility.TryGetValue(column, out var visible)) continue;
+
+            _userPinned.Remove(column);
+            // Door ruimtegebrek verborgen: aan de automatische indeling overlaten.
+            if (visible && _spaceHidden.Contains(column)) continue;
+
+            _spaceHidden.Remove(column);
+            column.IsVisible = visible;
+        }
+
+        var key = GetVisibilityStateKey();
+        if (key == null || !PreferencesService.Preferences.RememberTableLayout) return;
+
+        StoreColumnNames(key, null);
+        StoreColumnNames(GetShownStateKey(), null);
+        PreferencesService.Save();
+    }
+
+    /// <summary>Bewaart een lijst kolom-sleutels, of verwijdert de voorkeur als er geen zijn.</summary>
+    private static void StoreColumnNames(string? key, List<string>? names)
+    {
+        if (key == null) return;
+
+        if (names is { Count: > 0 })
+            PreferencesService.Preferences.Set(key, names);
+        else
+            PreferencesService.Preferences.Remove(key);
+    }
+
     private List<string>? LoadShownColumns()
     {
         var key = GetShownStateKey();
@@ -226,19 +319,8 @@
             }
         }
 
-        if (hidden.Count > 0)
-            PreferencesService.Preferences.Set(key, hidden);
-        else
-            PreferencesService.Preferences.Remove(key);
-
-        var shownKey = GetShownStateKey();
-        if (shownKey != null)
-        {
-            if (_userShownColumns is { Count: > 0 })
-                PreferencesService.Preferences.Set(shownKey, _userShownColumns.ToList());
-            else
-                PreferencesService.Preferences.Remove(shownKey);
-        }
+        StoreColumnNames(key, hidden);
+        StoreColumnNames(GetShownStateKey(), _userShownColumns?.ToList());
 
         PreferencesService.Save();
     }
